Changing only the border color, border thickness or corner radius of a button has no visible effect until one of its background colors also changes, so a restyled button can keep its old outline indefinitely. Such changes should show on the next style pass. A disabled gradient button should also use its disabled corner radius, not the enabled one. Buttons whose background settings are unchanged should still not be redrawn.

SetButtonStyle keeps a small record of what the current background was built from, but that record holds only the start and end color ids. The condition guarding the rebuild compares just those two, while the code inside it also draws from the border thickness, border color and corner radius. The guard therefore knows about fewer inputs than the drawing does, and the comment above it even admits that border or corner changes wait for a color change. That matters in practice: one screen sets ButtonStyleProperty.BorderColor through SetStyleProperty on a button that already exists.

Take an enabled Secondary button, which the comment describes as having thickness 5 and border color_757575. Its first pass draws the outline and stores the color ids. If the thickness then becomes 2 and nothing else moves, both color comparisons are equal, the block is skipped and the 5 outline stays. With the wider record, 5 differs from 2, so the outline is drawn again at 2. If the thickness becomes 0, the present code still keeps the outline, whereas the new code rebuilds and falls into the gradient branch, because 0 is not above 1.

There is a second fault in the same block. The local buttonCornerRadius takes _disabledButtonCornerRadius in the disabled case, and the outline call uses it, but the gradient call passes the field _buttonCornerRadius. With an enabled radius of 8 and a disabled radius of 20, a disabled gradient is drawn with 8. It has to be fixed together with the guard: otherwise a changed disabled radius would trigger a rebuild that produces the same corners as before. Passing the local gives 20. The visible consequence is that a caller who customises only the enabled radius gets the separate disabled radius on a disabled gradient, which already happens for outlines.

I could drop the guard and rebuild on every pass, or reset the stored color ids whenever a border property is set. The first gives up the saving the guard exists for, since style passes are probably frequent. The second relies on every setter remembering to do it, including whatever reloads the defaults. Comparing the values actually used for drawing covers every route. The start color id still begins at -1, so the first pass builds as it does now, and a border color of -1 remains a legitimate "no border" value instead of becoming a marker. Exact comparison of the radius is safe because the stored float is a plain copy and is never calculated.

On a gradient button, a border color change that does not lead to an outline causes one redundant rebuild with the same look. I accept that in exchange for a simple condition. Tests should check that changing only the border color, thickness or radius replaces the background, that a repeated pass with identical values leaves the same drawable in place, and that a disabled gradient receives the disabled radius.

@@ -85,11 +85,15 @@
         private int _rightImageSrc = -1;
 
         /// <summary>
-        /// Color ids last used to build the background. Starting at -1 makes the first
-        /// SetButtonStyle call always build it.
+        /// Values last used to build the background: color ids, border and corner radius. The
+        /// color ids starting at -1 make the first SetButtonStyle call always build it; a border
+        /// color of -1 is an ordinary value meaning no border color.
         /// </summary>
         private int _startColorId = -1;
         private int _endColorId = -1;
+        private int _backgroundBorderThickness = -1;
+        private int _backgroundBorderColor = -1;
+        private float _backgroundCornerRadius = -1f;
 
         /// <summary>
         /// Only ever holds a non-blank value, which is what the IsBusy setter restores to the label
@@ -554,10 +558,15 @@
                 buttonCornerRadius = _disabledButtonCornerRadius;
             }
 
-            // The background is rebuilt only when a color id differs from the cached pair.
-            // Changing only the border or corner values keeps the current background until a color
-            // changes.
-            if (_startColorId != gradientStartColor || _endColorId != gradientEndColor)
+            // The background is rebuilt only when a value it is drawn from differs from the one
+            // used last time. The radius is a plain copy, so an exact comparison is enough.
+            bool backgroundChanged = _startColorId != gradientStartColor
+                || _endColorId != gradientEndColor
+                || _backgroundBorderThickness != buttonBorderThickness
+                || _backgroundBorderColor != buttonBorderColor
+                || _backgroundCornerRadius != buttonCornerRadius;
+
+            if (backgroundChanged)
             {
                 // Example: Secondary enabled has thickness 5 and border color_757575, so it gets
                 // an outline; Normal has thickness 0, so it gets a start-to-end gradient.
@@ -567,11 +576,14 @@
                 }
                 else
                 {
-                    GradientHelper.SetLayoutBackgroundGradient(this, gradientStartColor, gradientEndColor, _buttonCornerRadius); 
+                    GradientHelper.SetLayoutBackgroundGradient(this, gradientStartColor, gradientEndColor, buttonCornerRadius);
                 }
 
                 _startColorId = gradientStartColor;
                 _endColorId = gradientEndColor;
+                _backgroundBorderThickness = buttonBorderThickness;
+                _backgroundBorderColor = buttonBorderColor;
+                _backgroundCornerRadius = buttonCornerRadius;
             }
 
             _buttonLabel.SetTextColor(new Color(ContextCompat.GetColor(Context, textColor)));
